A host that wants an editable diagram without the shape toolbox, for instance because it adds shapes from its own code, has no setting for that today. The toolbox's visibility is tied to read-only mode: the only way to hide the list is to lock the diagram and lose the tools panel too, and leaving read-only mode always shows it again. Please let hosts hide or show the toolbox on its own, from XAML or by binding. Read-only mode must still hide it, and a toolbox the host has hidden must stay hidden when editing resumes. Hosts that set nothing should see no difference.

The read-only callback is where the visibility of the toolbox gets decided. When IsReadOnly becomes true it locks the diagram and collapses both ListView and ToolsPanel; when it becomes false it unlocks the diagram and sets both back to Visible. Nothing in that callback asks whether the host wanted the toolbox in the first place, so an editable diagram without a shape list cannot be expressed through the control's properties.

Reaching into the control and collapsing ListView by hand is no real way out. The false branch writes Visibility.Visible unconditionally, so the next round trip through read-only mode would undo it. The cause is that one property owns a result which ought to depend on two independent wishes: whether the diagram may be edited, and whether the host wants the shape list.

I add a bool dependency property, IsToolboxVisible, defaulting to true, with a plain CLR wrapper like the ones beside it. The visibility itself is computed in one private method, UpdateToolboxVisibility, which shows the list only when IsToolboxVisible is true and IsReadOnly is false. Both callbacks call that method, so neither can overwrite the other's intent, and the order in which a host sets the two properties does not matter.

An obvious alternative is a third value on DiagramToolboxLocation meaning hidden. I don't like it: a host that hides the list would lose the side it had chosen and would have to remember it to bring the list back, and the read-only callback would still force the list visible unless it learned about that value as well. Location and visibility are separate questions, so they get separate properties. Exposing the list element itself would be worse, since it leaves the unconditional write in place.

Take a host that sets IsToolboxVisible to false and then switches IsReadOnly to true and back to false. Under the present lines there is no such setting, and the last step puts ListView at Visible whatever the host did before. Under the new lines the list collapses on the first step, stays collapsed while read-only, and is still collapsed at the end, whereas ToolsPanel goes from Collapsed back to Visible and the diagram is unlocked. With IsToolboxVisible left at true, the same round trip gives Collapsed and then Visible for the list, exactly as it does now.

The opposite case matters too: setting IsToolboxVisible to true while the diagram is read-only must not bring the shape list back, because read-only mode promises that no editing entry points stay visible. The combined condition covers that, and the list appears once IsReadOnly returns to false. WPF stores the new value before it runs the changed callback, so reading both properties inside the method gives current values. The callback does not run for the default value, so a host that sets nothing keeps whatever state the markup starts with.

Since the list no longer follows the read-only flag alone, the two branches in the read-only callback would differ only in the values they assign. I fold them into straight assignments from one local, which keeps the diagram lock and the tools panel behaving as before, and I extend the comment there so it says what happens to the toolbox when editing resumes. The tools panel stays tied to read-only mode only; it holds commands that an editable diagram probably still needs, and the request is about the shape list.

A test should pin all four combinations of the two flags, with the list visible only for an editable diagram whose toolbox is wanted, and should reach each combination by setting the properties in both orders. It should also check that ToolsPanel and the diagram's own IsReadOnly ignore the new property. One thing to check by eye is that the space the list occupied closes up when it is collapsed; it probably does, because read-only mode already relies on the same Collapsed state.

@@ -51,6 +51,19 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IReadOnlyList<DiagramItem>), typeof(UserControlDiagram), new PropertyMetadata(new List<DiagramItem>(0)));
 
+        /// <summary>
+        /// This is the host's own wish for the toolbox. Read-only mode hides the toolbox whatever
+        /// the value is, and the wish applies again once the diagram is editable.
+        /// </summary>
+        public static readonly DependencyProperty IsToolboxVisibleProperty =
+            DependencyProperty.Register("IsToolboxVisible", typeof(bool), typeof(UserControlDiagram), new PropertyMetadata(true, (s, e) =>
+            {
+                if (s is UserControlDiagram c)
+                {
+                    c.UpdateToolboxVisibility();
+                }
+            }));
+
         public static readonly DependencyProperty ToolboxLocationProperty =
             DependencyProperty.Register("ToolboxLocation", typeof(DiagramToolboxLocation), typeof(UserControlDiagram), new PropertyMetadata(DiagramToolboxLocation.Left, (s, e) =>
             {
@@ -67,19 +80,12 @@
                 if (s is UserControlDiagram c)
                 {
                     // Read-only mode hides the toolbox and the tools panel as well as locking the
-                    // diagram, so no editing entry points stay visible.
-                    if ((bool)e.NewValue)
-                    {
-                        c.DiagramDesignerControl.IsReadOnly = true;
-                        c.ListView.Visibility = Visibility.Collapsed;
-                        c.ToolsPanel.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        c.DiagramDesignerControl.IsReadOnly = false;
-                        c.ListView.Visibility = Visibility.Visible;
-                        c.ToolsPanel.Visibility = Visibility.Visible;
-                    }
+                    // diagram, so no editing entry points stay visible. Leaving it brings the
+                    // toolbox back only if IsToolboxVisible is true.
+                    bool isReadOnly = (bool)e.NewValue;
+                    c.DiagramDesignerControl.IsReadOnly = isReadOnly;
+                    c.UpdateToolboxVisibility();
+                    c.ToolsPanel.Visibility = isReadOnly ? Visibility.Collapsed : Visibility.Visible;
                 }
             }));
         public static readonly DependencyProperty CurrentDocumentFileProperty =
@@ -160,6 +166,11 @@
             get => (IReadOnlyList<DiagramItem>)GetValue(SelectedItemsProperty);
             private set => SetValue(SelectedItemsProperty, value);
         }
+        public bool IsToolboxVisible
+        {
+            get => (bool)GetValue(IsToolboxVisibleProperty);
+            set => SetValue(IsToolboxVisibleProperty, value);
+        }
         public DiagramToolboxLocation ToolboxLocation
         {
             get => (DiagramToolboxLocation)GetValue(ToolboxLocationProperty);
@@ -175,6 +186,13 @@
         {
             get => (bool)GetValue(IsAutoHideToolsPanelProperty);
             set => SetValue(IsAutoHideToolsPanelProperty, value);
+        }
+        /// <summary>
+        /// The toolbox shows only when the host wants it and the diagram is editable.
+        /// </summary>
+        private void UpdateToolboxVisibility()
+        {
+            ListView.Visibility = IsToolboxVisible && !IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
         }
         public event EventHandler<IReadOnlyList<DiagramItem>> SelectionChanged;
         private void DiagramDesignerControl_SelectionChanged(object sender, DiagramSelectionChangedEventArgs e)
